The start-up splash screen can be misleading about serial ports. It says the 7200, 7650 and 7410 Comports are being fetched even when override ports are in force, and it says so for a CTS 7200 or an unknown backplane, where no port is looked up at all. Starting the rotary autosamplers has no message of its own. The splash should name the override ports being used, say when the 7200 ports are skipped, keep today's wording for a real lookup, and announce the rotary start. A forgotten override is then noticeable at start-up. Port selection must not change.

Initialize7200 shows "Getting 7200 Comports ..." as its very first statement, before it decides anything. Three different things can follow. A CTS 7200 or an unknown backplane gets four zeros, an enabled override passes its own four ports straight to the constructor, and only the remaining case asks the hub for a description and looks the ports up. The 7650 and 7410 have the same habit on a smaller scale: once inlet one matches, the text appears and only then is IsOverrideEnabled tested. So the message describes one branch and is shown for all of them.

This matters most for the override. An override that is left enabled after a cable or board has moved probably leads to an instrument that does not communicate, and the splash screen is an early chance to notice it. Today it points the other way, because it suggests the program went and found the ports itself. The cure is to let each branch announce itself, since the branch is the only place that knows which case applies.

For an enabled override I want the port numbers in the text, not just the word override. The numbers are what someone compares with the device manager or the label on a cable, and they are already at hand in the branch. Take a 7200 override with ports 3, 4, 5 and 6. Under the present lines the splash reads "Getting 7200 Comports ...", exactly as it does without an override. Under the new lines it reads "Using 7200 override Comports: 3, 4, 5, 6 ...". A 7410 overridden to port 8 gives "Using 7410 override Comports: 8 ...", where it now gives "Getting 7410 Comports ...".

Three instruments need the same sentence, two with four ports and one with a single port, so I put the wording in a small private helper, ShowOverrideStatus, that takes the instrument name and any number of ports. Taking them as objects keeps it independent of the exact numeric type of Comport, and string.Join does the formatting. A single helper with an override flag would be an alternative, but it would have to receive the ports even when they are not used, and it still would not cover the 7200 case that has no ports. The lookup text stays as a direct call to SplashScreenHelper in the branch that does the lookup, with its wording unchanged.

With a CTS 7200 or an unknown backplane, the present code claims to be getting ports and then passes 0, 0, 0, 0. The new text there is "Skipping 7200 Comports ...". That branch has to win over the override message, because an override that is enabled on such a configuration is not used. Keeping the override status inside the else part gives that order for free. I extend the comment above the condition so that it mentions the splash text as well.

The rotary autosamplers are started with RotaryAutoSamplers.Start() and no status before it, so the splash keeps showing whatever was announced last. I add "Starting rotary autosamplers ..." right before the call. It is unconditional because the call is unconditional. I do not try to describe rotary overrides here, since they belong to each inlet separately and one sentence could easily be wrong for a mixed set.

Nothing about the connections themselves moves. The conditions and the constructor arguments stay as they are, and InstrumentViewModel, which constructs this class, needs no change. When inlet one holds neither a 7650 nor a 7410, those two stay silent as they do now. The extra reads of the override Comport values are plain property reads, probably without side effects.

ShowStartUpStatus is called statically, so a unit test would need some way to observe it, and I would probably check this by starting the program. The cases worth pinning down are an override and a lookup for each of the three instruments, with the ports listed in A to D order. A CTS 7200 with its override enabled should show the skipping text and no port numbers. The rotary message should appear in every configuration, after the others.

@@ -214,19 +214,26 @@
 
         private void Initialize7200(ConfigurationSub configuration)
         {
-            SplashScreenHelper.ShowStartUpStatus("Getting 7200 Comports ...");
-
             // A CTS 7200 or an unknown backplane gets all four ports as 0 and skips the write-back
-            // of ports in use below.
+            // of ports in use below. The splash screen reports the ports as skipped, even when the
+            // override is enabled, because the override ports are not used here.
             if (configuration.E7200Value == E7200Types.E7200CTS ||
                 configuration.BackplaneType == BackplaneTypes.Unknown)
+            {
+                SplashScreenHelper.ShowStartUpStatus("Skipping 7200 Comports ...");
                 Instrument7200 = new Instrument7200(EventAggregator, 0, 0, 0, 0, configuration);
+            }
             else
             {
                 // Override ports A–D are used as given. Otherwise the hub description names the
                 // FTDI device whose channels A–D supply the four ports.
                 if (OverrideSettings.Current.E7200.IsOverrideEnabled)
                 {
+                    ShowOverrideStatus("7200",
+                        OverrideSettings.Current.E7200.PortA.Comport,
+                        OverrideSettings.Current.E7200.PortB.Comport,
+                        OverrideSettings.Current.E7200.PortC.Comport,
+                        OverrideSettings.Current.E7200.PortD.Comport);
                     Instrument7200 = new Instrument7200(EventAggregator,
                         OverrideSettings.Current.E7200.PortA.Comport,
                         OverrideSettings.Current.E7200.PortB.Comport,
@@ -235,6 +242,7 @@
                 }
                 else
                 {
+                    SplashScreenHelper.ShowStartUpStatus("Getting 7200 Comports ...");
                     var description = InstrumentIdentifier.GetDescriptionFromHub();
                     Instrument7200 =
                         new Instrument7200(EventAggregator, BelradorFtdi.GetPortFor(description, FtdiChannel.A),
@@ -264,11 +272,16 @@
             // true.
             if (configurationModel.InletOneValue == InletTypes.E7410)
             {
-                SplashScreenHelper.ShowStartUpStatus("Getting 7410 Comports ...");
                 if (OverrideSettings.Current.E7410.IsOverrideEnabled)
+                {
+                    ShowOverrideStatus("7410", OverrideSettings.Current.E7410.Comport);
                     Instrument7410 = new Instrument7410(OverrideSettings.Current.E7410.Comport);
+                }
                 else
+                {
+                    SplashScreenHelper.ShowStartUpStatus("Getting 7410 Comports ...");
                     Instrument7410 = new Instrument7410();
+                }
             }
             else
             {
@@ -288,9 +301,13 @@
             // inactive instance.
             if (configuration.InletOneValue == InletTypes.E7650)
             {
-                SplashScreenHelper.ShowStartUpStatus("Getting 7650 Comports ...");
                 if (OverrideSettings.Current.E7650.IsOverrideEnabled)
                 {
+                    ShowOverrideStatus("7650",
+                        OverrideSettings.Current.E7650.PortA.Comport,
+                        OverrideSettings.Current.E7650.PortB.Comport,
+                        OverrideSettings.Current.E7650.PortC.Comport,
+                        OverrideSettings.Current.E7650.PortD.Comport);
                     Instrument7650 =
                         new InstrumentE7650(EventAggregator, OverrideSettings.Current.E7650.PortA.Comport,
                             OverrideSettings.Current.E7650.PortB.Comport,
@@ -299,6 +316,7 @@
                 }
                 else
                 {
+                    SplashScreenHelper.ShowStartUpStatus("Getting 7650 Comports ...");
                     // The FTDI device is looked up by the fixed description "E7650". Channels A
                     // and B feed unicards 16 and 17, and channels C and D feed the X and Y ports.
                     Instrument7650 =
@@ -369,9 +387,19 @@
                     .ComportInUse = (RotaryAutoSamplers.Inlet3 as Instrument7016D).IMSComport;
         }
 
+        private static void ShowOverrideStatus(string instrumentName, params object[] comports)
+        {
+            // Names the override ports on the splash screen, so that an override left enabled by
+            // mistake can be told apart from a port lookup.
+            var ports = string.Join(", ", comports);
+            SplashScreenHelper.ShowStartUpStatus($"Using {instrumentName} override Comports: {ports} ...");
+        }
+
         private void StartRotaryAutoSamplers(
             Modules.Configuration.Models.IConfigurationModel configuration)
         {
+            SplashScreenHelper.ShowStartUpStatus("Starting rotary autosamplers ...");
+
             // The port write-back runs in a continuation one second later and is not awaited, so
             // Initialize returns before the rotary ports in use are recorded.
             RotaryAutoSamplers.Start();
